The provider settings page is mouse-only in places where it should not be. The model chips, which set the default model, cannot be reached or picked from the keyboard at all. Typing in the provider search filters the list, but Enter, the arrow keys and Escape do nothing useful there or in the model filter. In the new-custom form, Enter in the name or URL field does not connect, although it does in the key field. I want the page to be fully usable from the keyboard, including a quick shortcut to jump to the search.

Today the page only responds to the mouse in most of its interactive parts. The provider list is a ListBox, so once it has focus the arrow keys move between rows. Getting there from the search box takes Tab presses, though, and SearchBox_TextChanged only toggles the hint and calls BuildList. Pressing Enter after typing a query therefore does nothing. If the rebuild filtered out the previous selection, the detail panel keeps showing a provider that is no longer in the list.

The bigger gap is in ShowModels. Each model chip is a plain Border with MouseEnter, MouseLeave and MouseLeftButtonUp handlers. A Border is not focusable by default and has no click semantics, so Tab skips every chip. Choosing a default model, which is the main thing a user does on this page after connecting, cannot be done without a mouse.

The same gap exists on the connect path. KeyBox_KeyDown turns Enter into Connect_Click, and its comment says this applies to the key field. In the new-custom form the user fills NameBox and UrlBox first, and a local server usually needs no key. Pressing Enter in the URL field is the natural way to submit, and it does nothing.

I don't want to redesign the XAML for this. I'll attach the extra handlers in the constructor right after InitializeComponent and BuildList. The constructor already depends on the generated fields existing at that point, and this keeps the whole feature in code-behind. SearchBox, ModelFilter and ProvList get PreviewKeyDown handlers, and the page itself gets one for Ctrl+F. NameBox and UrlBox reuse KeyBox_KeyDown on KeyDown, so Enter in them behaves exactly like Enter in the key field. That includes the existing guard in Connect_Click, which returns when ConnectBtn is disabled. If either field is probably already wired to that handler in markup, a second invocation is harmless: the first call disables the button synchronously before its first await, so the second call returns. The KeyBox_KeyDown comment has to change, because it will no longer be only the key field.

In the search box, Down focuses the selected row if it survived the filter, otherwise the first tagged row. Enter selects the first real provider row, using the same "Tag is string" test the constructor uses. It falls back to the add-custom row only when nothing else matched. Setting SelectedItem raises ProvList_SelectionChanged as usual, which updates _sel, calls ShowDetail and animates the panel, so I don't duplicate any of that. Escape clears the query, but only when there is text. An empty box lets Escape bubble, so anything the host window does with Escape keeps working. Clearing the text goes through SearchBox_TextChanged, which rebuilds the full list.

Two examples. Typing "gem" today leaves the list filtered to the matching row, and Enter leaves the old provider in the detail panel. With the change, Enter selects the first matching provider row, which per the existing Match comment is the one named "Gemini", and moves focus onto it. Typing "zzz" matches nothing, so the list holds only the always-present add-custom row. Enter then opens the empty custom form, where the user can go straight to NameBox.

In the list, the only missing piece is the way back. The first provider row sits under a header that is neither focusable nor hit-testable, so Up from it goes nowhere useful. When the first tagged row has keyboard focus, Up will return focus to SearchBox with the caret at the end. Ctrl+F from anywhere in the page focuses the search and selects its text. That handler fires only with the Control modifier alone, so plain typing of "f" is untouched.

For the chips, I make each Border focusable and set FocusVisualStyle to null so the dashed rectangle doesn't fight the rounded border. Focus is shown through the same brushes hover already uses. Today the current default chip ignores hover and keeps AccentDim2. If focus followed that rule too, a focused default chip would look unfocused, so it switches to the Accent brush while focused. Other chips use Line when hovered or focused and LineSoft otherwise. I pass hover and focus state explicitly from each event rather than reading IsMouseOver or IsKeyboardFocused inside the leave and lost-focus events. That keeps the result independent of the order in which WPF updates those properties relative to the events. The Portuguese hover comment gets updated to match.

The click body becomes a local Pick function so mouse and keyboard share one code path. It writes Config.Settings.Provider and Model, calls Config.Save, re-renders via ShowModels, shows the same "Modelo padrão" message and raises Changed, exactly as the current lambda does. The settings window subscribes RefreshNav to Changed, so the navigation still refreshes after a keyboard pick.

There is one catch on the keyboard path. ShowModels clears ModelChips and builds new Borders, so the focused chip is destroyed and focus would drop. After a keyboard pick I look up the rebuilt chip whose ToolTip equals m.Id and focus it. ToolTip is already set to the model id, so no new state is needed. Enter and Space pick, and Left and Right move focus with MoveFocus Next or Previous, which suits a wrapping row of chips. Tab works on its own once they are focusable.

The model filter gets a matching handler. Down or Enter focuses the first chip, and Escape clears a non-empty filter. ShowModels returns early without clearing ModelChips when the section is hidden, so stale chips from a previous provider can remain in the panel. I only mark the key handled when Focus() actually succeeds, which it won't for a chip inside a collapsed section. Clearing the filter raises ModelFilter_TextChanged, which re-renders for _sel as it already does.

Other designs are possible, but I'm not taking them. Replacing the Borders with Buttons would give focus and click behaviour for free. It would also bring the button template and its own hover visuals, and the rest of the chip styling would have to move into a style resource. Routing keys through one page-level handler that switches on the focused element would be harder to follow than small handlers next to the controls they serve.

The file header comment describes how the page works, so it gains a sentence about the keyboard handling. No public surface changes. The constructor signature, Changed and Cancel stay as they are, and the existing mouse behaviour is the same apart from the new focus highlight.

A test would check several things. Enter in the search selects the first tagged row other than the add-custom row, and selects the add-custom row when it is the only one. Escape with an empty query is left unhandled. Enter on a focused chip sets Config.Settings.Model to that chip's ToolTip id, and focus lands on the rebuilt chip with the same id. The Accent border on the current chip appears only while it has focus. Enter in UrlBox on the new-custom form reaches Connect_Click's validation, so an empty name still shows "Dê um nome ao provedor."

@@ -5,7 +5,10 @@
  * Selecting a row runs ShowDetail, which fills the form and calls ShowModels to build the model
  * chips. Connect_Click copies the provider's saved config, awaits Setup.Connect and puts the copy
  * back if the call fails. _sel, _cts and _advancedOpen hold state shared across handlers, and
- * Changed is raised after each successful change to the saved config.
+ * Changed is raised after each successful change to the saved config. The page is usable from
+ * the keyboard: Ctrl+F jumps to the search, arrows/Enter/Escape drive the search, list and model
+ * filter, model chips take focus and are picked with Enter or Space, and Enter connects from the
+ * key, name and URL fields.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -61,6 +64,13 @@
         // ProvList.
         InitializeComponent();
         BuildList();
+        // Keyboard support is wired here rather than in markup so it stays next to its handlers.
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+        ProvList.PreviewKeyDown += ProvList_PreviewKeyDown;
+        ModelFilter.PreviewKeyDown += ModelFilter_PreviewKeyDown;
+        NameBox.KeyDown += KeyBox_KeyDown;
+        UrlBox.KeyDown += KeyBox_KeyDown;
+        PreviewKeyDown += Page_PreviewKeyDown;
         // Header rows carry no Tag, so this picks the first provider row; setting SelectedItem
         // raises SelectionChanged, which shows its detail.
         var first = ProvList.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag is string);
@@ -237,6 +247,64 @@
         // list.
         SearchHint.Visibility = SearchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         BuildList();
+    }
+
+    /// <summary>
+    /// Down moves into the list, Enter opens the first row that survived the filter, Escape clears
+    /// a non-empty query (an empty box lets Escape bubble to the host).
+    /// </summary>
+    void SearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var rows = ProvList.Items.OfType<ListBoxItem>().Where(i => i.Tag is string).ToList();
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Down:
+                // The selected row when it is still listed, otherwise the first provider row.
+                var target = ProvList.SelectedItem as ListBoxItem ?? rows.FirstOrDefault();
+                target?.Focus();
+                e.Handled = target != null;
+                break;
+            case System.Windows.Input.Key.Enter:
+                // Real providers win; the add-custom row is picked only when nothing else matches.
+                var first = rows.FirstOrDefault(i => i.Tag as string != NewCustomKey) ?? rows.FirstOrDefault();
+                if (first != null) { ProvList.SelectedItem = first; first.Focus(); }
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.Escape when SearchBox.Text.Length > 0:
+                // Clearing raises SearchBox_TextChanged, which rebuilds the full list.
+                SearchBox.Text = "";
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Up on the first provider row returns to the search box, since the header above it cannot
+    /// take focus.
+    /// </summary>
+    void ProvList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Up) return;
+        var firstRow = ProvList.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag is string);
+        if (firstRow != null && firstRow.IsKeyboardFocusWithin)
+        {
+            SearchBox.Focus();
+            SearchBox.CaretIndex = SearchBox.Text.Length;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+F anywhere in the page focuses the search and selects its text.
+    /// </summary>
+    void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.F && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+        }
     }
 
     void ProvList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -431,20 +499,51 @@
                 Child = content,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 ToolTip = m.Id,
+                // Chips take keyboard focus for Tab and the filter's Down key; the border highlight
+                // below replaces the default dashed focus rectangle.
+                Focusable = true,
+                FocusVisualStyle = null,
             };
-            // Hover: a borda realça; modelo atual ignora o hover (mantém a cor de destaque).
-            chip.MouseEnter += (_, _) => { if (!current) chip.BorderBrush = Res("Line"); };
-            chip.MouseLeave += (_, _) => { if (!current) chip.BorderBrush = Res("LineSoft"); };
-
-            // Clicking a chip saves it as default, then re-renders so the highlight moves to it.
-            chip.MouseLeftButtonUp += (_, _) =>
+            // Hover ou foco de teclado: a borda realça; no modelo atual só o foco muda a borda (o
+            // hover mantém a cor de destaque).
+            void Highlight(bool hover, bool focused) => chip.BorderBrush = current
+                ? (focused ? Res("Accent") : Res("AccentDim2"))
+                : (hover || focused ? Res("Line") : Res("LineSoft"));
+            chip.MouseEnter += (_, _) => Highlight(true, chip.IsKeyboardFocused);
+            chip.MouseLeave += (_, _) => Highlight(false, chip.IsKeyboardFocused);
+            chip.GotKeyboardFocus += (_, _) => Highlight(chip.IsMouseOver, true);
+            chip.LostKeyboardFocus += (_, _) => Highlight(chip.IsMouseOver, false);
+
+            // Picking a chip saves it as default, then re-renders so the highlight moves to it; a
+            // keyboard pick refocuses the rebuilt chip so navigation can continue from it.
+            void Pick(bool fromKeyboard)
             {
                 Config.Settings.Provider = id;
                 Config.Settings.Model = m.Id;
                 Config.Save();
                 ShowModels(id);
+                if (fromKeyboard)
+                    ModelChips.Children.OfType<System.Windows.Controls.Border>().FirstOrDefault(c => c.ToolTip as string == m.Id)?.Focus();
                 ShowResult($"Modelo padrão: {Providers.GetDef(id).Name} / {m.Id}", true);
                 Changed?.Invoke();
+            }
+            chip.MouseLeftButtonUp += (_, _) => Pick(false);
+            // Enter or Space picks; Left/Right move between chips.
+            chip.KeyDown += (_, e) =>
+            {
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space:
+                        Pick(true);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.Right or System.Windows.Input.Key.Left:
+                        chip.MoveFocus(new System.Windows.Input.TraversalRequest(e.Key == System.Windows.Input.Key.Right
+                            ? System.Windows.Input.FocusNavigationDirection.Next
+                            : System.Windows.Input.FocusNavigationDirection.Previous));
+                        e.Handled = true;
+                        break;
+                }
             };
             ModelChips.Children.Add(chip);
         }
@@ -467,6 +566,24 @@
         if (_sel != null && _sel != NewCustomKey) ShowModels(_sel);
     }
 
+    /// <summary>
+    /// Down or Enter moves focus to the first shown chip; Escape clears a non-empty filter.
+    /// </summary>
+    void ModelFilter_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key is System.Windows.Input.Key.Down or System.Windows.Input.Key.Enter)
+        {
+            // Focus fails for chips left over in a hidden section, so the key is then not handled.
+            var firstChip = ModelChips.Children.OfType<System.Windows.Controls.Border>().FirstOrDefault();
+            if (firstChip != null && firstChip.Focus()) e.Handled = true;
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape && ModelFilter.Text.Length > 0)
+        {
+            ModelFilter.Text = "";
+            e.Handled = true;
+        }
+    }
+
     // ------------------------------------------------------------------ avançado
 
     void SetAdvanced(bool open)
@@ -522,8 +639,8 @@
 
     void KeyBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        // Enter in the key field runs the same handler as the connect button and stops the key
-        // from bubbling further.
+        // Enter in the key field, and in the name and URL fields that the constructor hooks here,
+        // runs the same handler as the connect button and stops the key from bubbling further.
         if (e.Key == System.Windows.Input.Key.Enter) { Connect_Click(sender, e); e.Handled = true; }
     }
 
